Leaving a mahjong table is only covered after a full round has been dealt and settled. Nothing checks that a player who sits down and leaves while the table is still waiting for players gets back to the lobby, with the exit request sent and the mahjong UI torn down. That is the common case of someone giving up on a half-empty table. A regression there would go unnoticed.

The same login, tile-tapping and room-picking steps are also copied into every test, and a new case would copy them again. Share them, and add the early-leave case.

The class holds two scenarios that both begin the same way. Each logs in with run.LoginToLobby, taps the lobby's first tile through Tables1Steps.TapTileUntilSent until "<- 34-18" is seen, waits for Slot01's Rate0 to read 100, and clicks Slot01. In the first test two of these four steps carry comments explaining why they are needed. In the second they are repeated bare.

After that the paths split. The first test waits for the dealt card and the settled money of 5300, checks both seats' totals and the win count, and then presses Button_Exit. The second test presses Button_CallMan and only watches the log.

So Button_Exit is exercised only at one point in a table's life: after the round is over. The checks that follow the click are that the lobby's Container comes back with texture=Game_MJ16, that the server log holds "<- 34-10 serial", and that "screen ... UI_Mahjong" answers "no such object". They show that leaving works once the server has settled a round. They say nothing about leaving from a table that is still waiting for players.

That state is exactly where the call-for-players scenario sits. Its comment says there are three players and one more is asked for, and Money reads 5000 because nothing has been dealt. It is a natural fixture for the missing case. I take mahjong_callman.txt as the script rather than writing a new one, because it already brings the client to a seated, undealt table. The exit request is sent by the client itself, so "<- 34-10 serial" should appear whatever the script answers. Whether the script's server side lets the client tear the UI down in that state still has to be checked when the test first runs. The mahjong.txt script is no good for this, since it deals and settles on its own right after seating.

Adding a third copy of the entry steps would make three places to keep in step whenever the lobby path changes. That could be a new tile index, a different room request, or a different slot. I pull the four steps into a private static helper, EnterFirstRoom, that takes the GameRun. All three tests call it. The first test's comments about the download tap and about waiting for the rate move into the helper, so they stay attached to the steps they explain.

Each test still does its own first wait after entering: LastCard 80 in the first, Money 5000 in the others. That wait depends on the script, and the helper cannot know it. The helper builds only from what is already in the class: the Tile and Rooms constants, Tables1Steps.TapTileUntilSent, run.WaitFor and run.Do. No new import is needed.

The new test enters the room, waits for Money to read label="5000", and clicks StageKind/Button_Exit. It then runs the same three checks the first test makes after its exit: the lobby texture, the 34-10 request in ServerLog, and the absence of UI_Mahjong. Waiting for 5000 first matters. Without it the click could land before InfoContainer exists, and the test would then be about a timing race rather than leaving a waiting table.

As a concrete contrast, in the settled case LastCard reads 80 and Money reads 5300 before the exit. In the new case no LastCard is ever awaited and Money stays 5000 when exit is pressed. The expected outcome is identical in both: 34-10 goes out, the Container shows Game_MJ16 again, and UI_Mahjong is gone.

No existing assertion is loosened or removed. The first test still checks 34-17, both TotalMoney labels, WinCount and the exit. The second still waits for the dotted UTF-16 text "b.e.t.s. .8. .t.o. .1.0.0.". The only change to those two tests is that their entry steps now go through the helper, which runs the same calls in the same order with the same arguments. The header comment describes two tests, so I update it to mention the third and what it covers.

@@ -1,10 +1,11 @@
 /*
- * Two tests drive the client from the lobby into mahjong against a scripted server, each logging
+ * Three tests drive the client from the lobby into mahjong against a scripted server, each logging
  * in, tapping the first game tile until the room request is sent, then choosing Slot01 of the
  * first room row. The first follows one dealt and settled round through the seats' money and
  * totals, then exits and checks that the exit request went out and the mahjong UI is destroyed.
  * The second presses the call-for-players button and waits for the chat request's text to appear
- * in the server log.
+ * in the server log. The third leaves a table that is still waiting for players, before any round
+ * is dealt, and checks the same exit request and teardown as the first.
  */
 using Xunit;
 
@@ -18,19 +19,27 @@
     const string Rooms = GameRun.Box + "UI_MahjongSelect/Panel_MahjongSelect/Panel_Main/Panel_List/0/";
     const string MJ = GameRun.Main + "UI_Mahjong/Panel_Mahjong/InfoContainer/";
 
+    /// <summary>
+    /// Logs in, asks for the rooms through the first game tile and sits at Slot01 of the first row.
+    /// </summary>
+    static void EnterFirstRoom(GameRun run)
+    {
+        run.LoginToLobby();
+        // The first tap downloads the game (TW/Versions/Ver_Mahjong.res), the next asks for the rooms.
+        Tables1Steps.TapTileUntilSent(run, Tile, "<- 34-18");
+        // Waiting for Slot01's rate of 100 ensures the room list is built before it is
+        // clicked.
+        run.WaitFor(Rooms + "Slot01/Rate0", "label=\"100\"");
+
+        run.Do("click " + Rooms + "Slot01");
+    }
+
     [Fact]
     public void APlayerPicksARoomIsDealtAHandSeesTheRoundsResultTheServerSentAndLeaves()
     {
         using (var run = new GameRun("tests/Game.Tests/Tables1/mahjong.txt"))
         {
-            run.LoginToLobby();
-            // The first tap downloads the game (TW/Versions/Ver_Mahjong.res), the next asks for the rooms.
-            Tables1Steps.TapTileUntilSent(run, Tile, "<- 34-18");
-            // Waiting for Slot01's rate of 100 ensures the room list is built before it is
-            // clicked.
-            run.WaitFor(Rooms + "Slot01/Rate0", "label=\"100\"");
-
-            run.Do("click " + Rooms + "Slot01");
+            EnterFirstRoom(run);
             // The table brings the player's coins (34-17, the stake); the server deals and settles the round.
             run.WaitFor(MJ + "PlayerInfo/Player0/Info/LastCard", "label=\"80\"");
             // 5300 is the money after the round is settled, read only after the last dealt card
@@ -55,10 +64,7 @@
     {
         using (var run = new GameRun("tests/Game.Tests/Tables1/mahjong_callman.txt"))
         {
-            run.LoginToLobby();
-            Tables1Steps.TapTileUntilSent(run, Tile, "<- 34-18");
-            run.WaitFor(Rooms + "Slot01/Rate0", "label=\"100\"");
-            run.Do("click " + Rooms + "Slot01");
+            EnterFirstRoom(run);
             run.WaitFor(MJ + "PlayerInfo/Player0/Info/Money", "label=\"5000\"");
 
             // 3 players: the public chat (6-1) asks for 1 more, with the bets of 34-1 (8 and 100), UTF-16.
@@ -68,4 +74,21 @@
             run.WaitForLog("b.e.t.s. .8. .t.o. .1.0.0.");
         }
     }
+
+    [Fact]
+    public void APlayerLeavesATableStillWaitingForPlayersAndIsBackInTheLobby()
+    {
+        using (var run = new GameRun("tests/Game.Tests/Tables1/mahjong_callman.txt"))
+        {
+            EnterFirstRoom(run);
+            // Seated with 5000 at a table of 3, so no card has been dealt when exit is pressed.
+            run.WaitFor(MJ + "PlayerInfo/Player0/Info/Money", "label=\"5000\"");
+
+            run.Do("click " + MJ + "StageKind/Button_Exit");
+            // As after a settled round, leaving is seen when the lobby's game list is back.
+            run.WaitFor(GameRun.Main + "UI_Game/Panel_Game/Panel_List/Container", "texture=Game_MJ16");
+            Assert.Contains("<- 34-10 serial", run.ServerLog);
+            Assert.StartsWith("no such object", run.Player.Run("screen " + GameRun.Main + "UI_Mahjong"));
+        }
+    }
 }
